The password reader knows whether a study's passwords are case-sensitive, but it offers no way to look up a record. Callers must walk every record and apply the case rule themselves, which is easy to get wrong. Let callers ask for the respondent limit belonging to a given user name and password, honouring the case setting, without disturbing a record walk already in progress.

The comment on m_bCaseSensitive says it is there for case sensitivity on lookup, yet the way to get at a record here is GetNext, which copies the user name, password and limit at m_lIterator into the caller's variables and moves on by one. It hands out the raw strings and does no comparing. I know the password manager drains the reader this way and separately copies CaseSensitive into its own definition, so the rule and the data travel apart. Anyone who only wants the limit for one pair has to join them again by hand.

I want the reader to answer that question itself, as a method next to GetNext. It scans the three parallel lists by a local index and returns true with the limit when both the user name and the password match. I don't build it on top of GetNext, because that would advance m_lIterator and make a lookup in the middle of a walk skip records. A dictionary keyed on the pair is the other option, but it would need filling and clearing along with the lists and a comparer chosen from the flag. For a single question, a plain scan is enough.

Take a record with user name "Anna", password "blue7" and a limit of 3, and a caller holding "anna" and "BLUE7". Today GetNext yields "Anna", "blue7" and 3, and a caller using == finds no match even when m_bCaseSensitive is false. With the lookup, a false flag gives true and a limit of 3, while a true flag gives false and leaves the caller's limit as it was. The exact pair "Anna" and "blue7" gives 3 under either setting.

The flag applies to both strings, so I say that in the field's comment, which is vague about what is being looked up. I compare with Ordinal or OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine. If two records match, the first one in list order wins. A null argument simply matches nothing, since string.Equals accepts null, and an empty list falls straight through to false. I take the limit by ref, as GetNext does, so a failed lookup does not overwrite it. The arguments are compared as given; the stored values are probably trimmed when they are read, so input padded with spaces would not match, and the method's documentation should tell callers that no trimming happens.

GetNext keeps its signature and behaviour, so existing loops are unaffected. Tests should pin down the differently cased pair under both flag values, a right user name with a wrong password, and two records that differ only in case with the flag off, where the first limit comes back. One more should call GetNext, do a lookup, then call GetNext again and expect the second record.

@@ -32,7 +32,8 @@
         private readonly List<string> m_oUserNames;
 
         /// <summary>
-        /// True for case sensitivity on lookup.
+        /// True if FindMaxResps must respect case when it compares user names
+        /// and passwords.
         /// </summary>
         private bool m_bCaseSensitive;
 
@@ -156,6 +157,35 @@
             m_lIterator++;
 
             return true;
+        }
+
+        /// <summary>
+        /// Look up the max respondents for a user name and password. Case is
+        /// respected only if the password files ask for it. The iterator used
+        /// by GetNext is not moved.
+        /// </summary>
+        /// <param name="strUserName">The user name to look for, compared without trimming.</param>
+        /// <param name="strPassword">The password to look for, compared without trimming.</param>
+        /// <param name="lMaxResps">The max respondents of the first matching record. Unchanged if there is none.</param>
+        /// <returns>True if a matching record was found.</returns>
+        public bool FindMaxResps(string strUserName, string strPassword, ref int lMaxResps)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            StringComparison eComparison = m_bCaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            for (int lRecord = 0; lRecord < m_oUserNames.Count; lRecord++)
+            {
+                if (string.Equals(m_oUserNames[lRecord], strUserName, eComparison) &&
+                    string.Equals(m_oPasswords[lRecord], strPassword, eComparison))
+                {
+                    lMaxResps = m_oMaxResps[lRecord];
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
         #region Modifications
